The timezone data reader assumes every record is exactly 8 bytes of text followed by a 2-byte CR LF line end. A file saved with plain LF line ends, or with records of another width, is read at the wrong offsets and gives a wrong Count and garbled names. A last record without a trailing line end is not counted. An index past the end gives a string of NUL characters instead of an empty one. The reader should take the record width and line end from the file itself, count a final unterminated record, and return an empty string for any index outside 1..Count.

Today the reader hard-codes its layout in two private constants, LINE_LENGTH at 8 and LINE_END_LENGTH at 2. GetLine works out the offset as (LINE_LENGTH + LINE_END_LENGTH) * (line - 1), reads LINE_LENGTH bytes there, and decodes the whole buffer as UTF-8. GetCount divides the stream length by the same 10 bytes. Nothing looks at the bytes themselves, so the layout is taken on trust.

That trust breaks as soon as a file differs from the assumption. Take "Europe/A\nEurope/B\n", two records with LF-only line ends, 18 bytes in all. GetCount returns 18 / 10 = 1, and GetLine(2) seeks to offset 10 and reads bytes 10 to 17, which decode to "urope/B\n". A file whose records are wider than 8 bytes fails the same way, only worse, because each record is cut short and every later offset drifts further.

A second gap sits in the counting. The comment on GetCount says that only whole records count, so a 1005-byte file gives 100. That is right for a trailing fragment. But it also drops a last record that is complete and only lacks its line end. For "Europe/A\r\nEurope/B", 18 bytes, Count is 1, even though GetLine(2) would read "Europe/B" correctly.

The third gap is reading past the end. For a 20-byte CR LF file holding two records, GetLine(3) seeks to offset 20. MemoryStream allows that, Read returns 0, and the buffer stays zeroed. Because GetString decodes buffer.Length bytes and not the bytes actually read, the caller gets eight NUL characters rather than the empty string it gets for every other failure. Line 0 or a negative index happens to give an empty string, but only because setting a negative Position throws inside the try.

I want the reader to learn the layout from the data. The first line feed in the file marks the end of the first record. If a carriage return stands right before it, the line end is 2 bytes and the record is the text before the carriage return. Otherwise the line end is 1 byte. I keep the old values as defaults named DEFAULT_LINE_LENGTH and DEFAULT_LINE_END_LENGTH, used when nothing better can be found: the stream is null after a failed load, the file has no line feed at all, or the first line is empty and gives no usable width. The detected values live in two static fields, _lineLength and _lineEndLength, which GetLine and GetCount use in place of the constants.

Detection belongs in its own private method, DetectLayout. The FilePath setter calls it right after LoadData and before GetCount, because the count depends on the layout. The method first resets both fields to the defaults, so a reload never inherits the width of a previous file. It then rewinds the stream, which CopyTo left at its end, and walks it with ReadByte until the first line feed. It tracks the previous byte to spot the carriage return. It follows the file's pattern of catching and tracing exceptions.

I considered making the width a public setting that callers pass in. That would push knowledge of the file onto every caller and still go wrong whenever the setting and the file disagree. The file already states its own width in its first line. I also considered checking every line for the same width. That would cost a full scan on each load, and GetLine could not do much with a mismatch anyway, so one record's worth of scanning is enough. A file with no line feed is scanned to its end, which is the same work CopyTo already did.

For the count, I take (Length + lineEnd) / (record + lineEnd). This treats the missing line end of the last record as if it were there. With 8 and 2, a 1005-byte file gives 1007 / 10 = 100, the same as today, so a trailing fragment still does not count. A 1008-byte file gives 101, because its last 8 bytes form a whole record. An empty file gives 2 / 10 = 0. The comment on GetCount has to be rewritten to state this, since "whole records only" alone would now mislead.

GetLine gets a range check inside the lock: any line below 1 or above _dataCount returns string.Empty before any seek. This also covers a failed load and the state after Close, since both leave _dataCount at 0. That keeps the existing behaviour there without leaning on a NullReferenceException or ObjectDisposedException. The offset is computed as a long from the detected widths. The buffer is sized to _lineLength, and only the bytes Read returns are decoded, so a short final read cannot add NUL characters either.

With the new lines, the LF example gives a line feed at index 8, preceded by 'A', so the line end is 1 byte and the record 8 bytes. Count is (18 + 1) / 9 = 2, and GetLine(2) seeks to 9 and reads "Europe/B". The unterminated CR LF example detects 8 and 2, and Count becomes (18 + 2) / 10 = 2. For a normal CR LF file with two records, the test expectations hold. Count is 2, GetLine(2) is "Europe/B", Close drops Count to 0, and a missing file clears IsDefined and gives an empty string for GetLine(1).

Callers will notice three things. Count can be one higher when the last record lacks its line end. Out-of-range indexes give an empty string instead of NUL characters. LF-only or wider-record files now read correctly. The header comment must describe the detected layout and the range rule instead of the fixed 8 + 2 layout. The FilePath setter is still not locked, so a reload racing a read is no safer or worse than before.

Tests should pin down an LF-only file giving the right Count and names, and a CR LF file without a trailing line end counting its last record. They should check that a record wider than 8 bytes comes back whole, and that GetLine(0) and GetLine(Count + 1) both return string.Empty. A file with no line feed should fall back to the 8 + 2 defaults.

@@ -1,8 +1,12 @@
 /*
- * Holds a whole data file in memory and serves it as fixed-width records, each 8 bytes of text
- * followed by 2 line-end bytes, read by a 1-based index. Setting FilePath closes the previous
- * stream, loads the new file and recomputes Count. A failed load clears IsDefined and leaves no
- * stream, after which Count is 0 and GetLine returns empty strings. Reads share one stream
+ * Holds a whole data file in memory and serves it as fixed-width records read by a 1-based index.
+ * The record width and line end are taken from the first line of the file: the text before its
+ * first line feed is the record, and a carriage return right before that line feed makes a 2-byte
+ * line end, otherwise the line end is 1 byte. A file with no line feed, or whose first line is
+ * empty, falls back to 8 bytes of text followed by 2 line-end bytes. Setting FilePath closes the
+ * previous stream, loads the new file, detects its layout and recomputes Count. A failed load
+ * clears IsDefined and leaves no stream, after which Count is 0 and GetLine returns empty strings.
+ * GetLine also returns an empty string for any index outside 1..Count. Reads share one stream
  * position, so they are serialized on _locker.
  */
 using NLog;
@@ -14,13 +18,15 @@
 {
     static class TimezoneFileReader
     {
-        private const int LINE_LENGTH = 8;
-        private const int LINE_END_LENGTH = 2;
+        private const int DEFAULT_LINE_LENGTH = 8;
+        private const int DEFAULT_LINE_END_LENGTH = 2;
         private static readonly object _locker = new object();
         private static MemoryStream _dataStream = null;
         private static string _filePath;
 
         private static long _dataCount = 0;
+        private static int _lineLength = DEFAULT_LINE_LENGTH;
+        private static int _lineEndLength = DEFAULT_LINE_END_LENGTH;
 
         static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
@@ -38,6 +44,7 @@
                     _filePath = value;
                     Close();
                     _dataStream = LoadData();
+                    DetectLayout();
                     _dataCount = GetCount();
                 }
             }
@@ -52,14 +59,22 @@
         {
             try
             {
-                var offset = (LINE_LENGTH + LINE_END_LENGTH) * (line - 1);
-                var buffer = new byte[LINE_LENGTH];
+                int read;
+                byte[] buffer;
                 lock (_locker)
                 {
+                    // Indexes outside 1..Count name no record, so they give an empty string rather
+                    // than the zero bytes a read past the end would leave in the buffer.
+                    if (line < 1 || line > _dataCount)
+                    {
+                        return string.Empty;
+                    }
+                    var offset = (long)(_lineLength + _lineEndLength) * (line - 1);
+                    buffer = new byte[_lineLength];
                     _dataStream.Position = offset;
-                    _dataStream.Read(buffer, 0, LINE_LENGTH);
+                    read = _dataStream.Read(buffer, 0, _lineLength);
                 }
-                return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                return Encoding.UTF8.GetString(buffer, 0, read);
             }
             catch (Exception ex)
             {
@@ -100,13 +115,53 @@
             return null;
         }
 
+        private static void DetectLayout()
+        {
+            _lineLength = DEFAULT_LINE_LENGTH;
+            _lineEndLength = DEFAULT_LINE_END_LENGTH;
+            try
+            {
+                if (_dataStream == null)
+                {
+                    return;
+                }
+                // The first line feed ends the first record; a carriage return right before it
+                // belongs to the line end, not to the record text.
+                _dataStream.Position = 0;
+                long index = 0;
+                int previous = -1;
+                int current;
+                while ((current = _dataStream.ReadByte()) != -1)
+                {
+                    if (current == '\n')
+                    {
+                        var lineEnd = previous == '\r' ? 2 : 1;
+                        var lineLength = (int)(index - (lineEnd - 1));
+                        if (lineLength > 0)
+                        {
+                            _lineLength = lineLength;
+                            _lineEndLength = lineEnd;
+                        }
+                        return;
+                    }
+                    previous = current;
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Trace(ex, "Error in TimezoneFileReader.DetectLayout");
+            }
+        }
+
         private static long GetCount()
         {
             try
             {
-                // Counts whole records only, so a 1005-byte file gives 100. A null stream after a
-                // failed load throws here and yields 0.
-                return _dataStream.Length / (LINE_LENGTH + LINE_END_LENGTH);
+                // Counts whole records, where the last record may lack its line end. With 8-byte
+                // records and 2-byte line ends a 1005-byte file gives 100 and a 1008-byte file
+                // gives 101. A null stream after a failed load throws here and yields 0.
+                return (_dataStream.Length + _lineEndLength) / (_lineLength + _lineEndLength);
             }
             catch (Exception ex)
             {
